A plug-in that wants only one thing from the host, such as exporting a report or switching a ribbon feature, must today depend on the whole of IHaViewControllerServices. That one contract mixes graph, window, ribbon, session and export members in no clear order, so dependencies are hard to read and a small test double has to stub everything. Plug-ins should be able to depend on just the area they use. Code written against IHaViewControllerServices must keep compiling unchanged, with every member keeping its signature; rebuilding the plug-ins together with the contract assembly is acceptable.

IHaViewControllerServices is the one contract through which plug-ins reach the main view controller. Its own summary says that it combines report settings and measurement selection with graph, ribbon and export control. The first two areas already come from separate interfaces, IReportConfigurations and IMeasurementToolbarService. The remaining areas are declared directly in the body, one after another, and nothing in the type system tells them apart.

The order of the members makes this worse. UpdateGraph and GetGraphControl stand at the top, GraphContextMenu sits just before StatusLabel, SwitchBetweenWebAndGraphView follows the home tab ribbon method, and zoom_Click and AddGraphErrorMessage are at the very end with UpdateQatButtonImage between them. Someone who wants to know what a plug-in may do with the graph has to read the whole interface. ExportReport and ExportToOtdrsorFile are separated in the same way, with the application settings and RetainActiveTab between them.

The practical cost falls on consumers. A class that only calls ExportReport must accept an IHaViewControllerServices, and its constructor or field then says nothing about what it really uses. A hand-written stub for that class must supply every member, including a Form, a ContextMenuStrip and an event, as well as whatever the two base interfaces demand. The cause is the shape of the contract, not any single member.

The present declaration already points to the solution, because it composes two narrower interfaces. I carry that idea through: the graph, window, ribbon, session and export members each get an interface of their own, and IHaViewControllerServices inherits all five next to the two that it inherits now. Its body becomes empty, since every member then arrives by inheritance. The new names share the IHa prefix, so they read as parts of the same family.

I considered leaving the interface as it is and only sorting its members or adding regions. That would help a reader, but a consumer still could not declare a narrower dependency. I also considered adding the narrow interfaces while keeping the members declared in IHaViewControllerServices too. Then the same signature would exist twice, the compiler would warn about hiding, and each later change would have to be made in two places. Moving each declaration to exactly one home avoids both problems.

Adding new members to the contract is not attractive either. ViewController implements this interface, so any new abstract member would break it until it was changed as well. Splitting adds no member at all: the set that ViewController must supply is the same before and after. C# lets a class satisfy inherited interface members with the same public methods, and the methods on ViewController, such as GetGraphControl and zoom_Click, are public.

The grouping follows the existing documentation. The graph interface receives UpdateGraph, zoom_Click, GetGraphControl, GraphContextMenu, SwitchBetweenWebAndGraphView and AddGraphErrorMessage, six members in all. The ribbon interface receives EnableDisableEC_Operations, UpdateQatButtonImage and EnableDisableHomeTabControls. The window interface starts at Refresh and ends with ReferenceFileChanged, and it keeps the tool strip container members, because they concern the layout of the window rather than a ribbon command.

Two placements are a matter of judgement. CreateOtdrUnidir is documented only as an operation entry point that acts on the current application state, so its comment does not prove that it exports anything. I keep it beside ExportToOtdrsorFile and word the summary of that interface as report export and OTDR operations, which is true of both. The session interface takes the application settings, OpenFilePath and RetainActiveTab, because they describe the state of the running application and none of them draws or exports anything.

Take a plug-in helper that calls ExportReport with a list of two measurements. Under the present lines its parameter has to be IHaViewControllerServices, and the call binds to ExportReport(List<IMeasurement>) declared there. Under the new lines the helper may declare IHaExportServices instead, and the plug-in passes the same IHaViewControllerServices reference through an implicit conversion. The call reaches the same method on the same object with the same two measurements, while a stub for the helper needs only ExportReport, ExportToOtdrsorFile and CreateOtdrUnidir.

The second example is code that does not change. InformationFinder calls Refresh(selectedMeasurements) on its services reference. Today Refresh is found on IHaViewControllerServices itself, and afterwards member lookup finds it on the inherited window interface, with the same parameter type and the same void result. In the same way, UpdateGraph(true) still keeps the zoom, because neither its parameter nor its documentation changes.

One compile-time risk deserves a check. A member declared directly in an interface hides a member of the same name from a base interface, whereas two sibling base interfaces that both declare the name can make a call ambiguous. If IReportConfigurations or IMeasurementToolbarService happened to declare something like Width or OpenFilePath, a call through IHaViewControllerServices that compiles now could stop compiling. Such an overlap would already give a hiding warning today, so it is probably absent, but a full solution build has to confirm it. The same build would reveal any explicit implementation that names IHaViewControllerServices as the declaring interface.

Binary compatibility is a separate question from source compatibility. A compiled plug-in refers to these methods with IHaViewControllerServices as their declaring type, and after the split the declaring type is one of the narrower interfaces. I would not rely on old binaries resolving that, so the contract assembly, the host and the plug-ins should be rebuilt and shipped together. Reflection that lists the members of IHaViewControllerServices directly would also have to walk its base interfaces; I expect no such code, but a quick search is worthwhile.

Obtaining the service does not change. The PMD plug-in asks for it with GetService<IHaViewControllerServices>(), and that type keeps its name, its namespace and its place as the complete contract. I do not promise that GetService can be called with one of the narrower types, because that probably depends on how the host registers its services. The safe pattern is to request IHaViewControllerServices as before and hand the result on as the narrow interface that each class needs.

Most of the verification is done by the compiler, but a small test can pin down the structure. It should assert that IHaViewControllerServices is assignable to each of the five narrow interfaces and to the two existing ones, and that it declares no member itself, so that new members are added to the right area. It should also check that every former member is still found among the inherited interfaces exactly once. A stub that implements only IHaExportServices, passed to a method that calls ExportReport, shows that the narrow dependency is usable in practice.

@@ -11,9 +11,18 @@
 {
 	/// <summary>
 	/// Services the main view controller exposes to plug-ins. They combine report settings and
-	/// main/reference measurement selection with graph, ribbon and export control.
+	/// main/reference measurement selection with graph, window, ribbon, session and export control.
+	/// Code that needs only one of these areas can depend on the matching interface below.
 	/// </summary>
-	public interface IHaViewControllerServices : IReportConfigurations, IMeasurementToolbarService
+	public interface IHaViewControllerServices : IReportConfigurations, IMeasurementToolbarService,
+		IHaGraphServices, IHaWindowServices, IHaRibbonServices, IHaSessionServices, IHaExportServices
+	{
+	}
+
+	/// <summary>
+	/// Control of the graph in the result section, including its zoom and context menu.
+	/// </summary>
+	public interface IHaGraphServices
 	{
 		/// <summary>
 		/// keepZoomed keeps the current graph zoom instead of resetting it.
@@ -21,10 +30,37 @@
 		void UpdateGraph(bool keepZoomed);
 
 		/// <summary>
+		/// Handler-style entry point. The sender is the control that triggered the zoom.
+		/// </summary>
+		void zoom_Click(object sender);
+
+		/// <summary>
 		/// Looks up a graph control by its name. Callers must be prepared for no match.
 		/// </summary>
 		Control GetGraphControl(string name);
 
+		/// <summary>
+		/// Gets the ContextMenuStrip for the Graph displayed in the result section.
+		/// </summary>
+		ContextMenuStrip GraphContextMenu { get; }
+
+		/// <summary>
+		/// Switches Between Web Views and Graph Views when measurements are empty.
+		/// </summary>
+		/// <param name="updateOnlyWhenDisplayWebPage">Defines whether to check if the control type is webpage and update or by default.</param>
+		void SwitchBetweenWebAndGraphView(bool updateOnlyWhenDisplayWebPage);
+
+		/// <summary>
+		/// Shows a graph error message in the result area.
+		/// </summary>
+		void AddGraphErrorMessage();
+	}
+
+	/// <summary>
+	/// Access to the main window: refresh, tool strip items, status label and reference file changes.
+	/// </summary>
+	public interface IHaWindowServices
+	{
 		/// <summary>
 		/// Refreshes the window for the given measurements.
 		/// </summary>
@@ -40,11 +76,6 @@
 		/// List of the toolsstripitems collection from toolstripcontainers
 		/// </summary>
 		ArrayList ToolStripContainerItemList { get; set; }
-
-		/// <summary>
-		/// Gets the ContextMenuStrip for the Graph displayed in the result section.
-		/// </summary>
-		ContextMenuStrip GraphContextMenu { get; }
 
 		/// <summary>
 		/// Label to display the progress of the action performed.
@@ -65,8 +96,13 @@
 		/// ReferenceFileChanged from the main form to be subscribed by the application.
 		/// </summary>
 		event EventHandler ReferenceFileChanged;
+	}
 
-
+	/// <summary>
+	/// Control of the ribbon and the quick-access toolbar.
+	/// </summary>
+	public interface IHaRibbonServices
+	{
 		/// <summary>
 		/// To Enable or Disable Esntela/Connect toolstrip opearation for the ribbon contron operation performed.
 		/// </summary>
@@ -75,23 +111,23 @@
 		void EnableDisableEC_Operations(ECOperationsFormat operation, bool checkInvalue);
 
 		/// <summary>
+		/// Refreshes the image of the given quick-access toolbar button.
+		/// </summary>
+		void UpdateQatButtonImage(DevComponents.DotNetBar.ButtonItem control);
+
+		/// <summary>
 		/// To Enable or Disable Home Tab Ribbon operation.
 		/// </summary>
 		/// <param name="operation">Home Tab operation</param>
 		/// <param name="enabled">Enable or Disable operation.</param>
 		void EnableDisableHomeTabControls(HomeTabFeature operation, bool enabled);
+	}
 
-		/// <summary>
-		/// Switches Between Web Views and Graph Views when measurements are empty.
-		/// </summary>
-		/// <param name="updateOnlyWhenDisplayWebPage">Defines whether to check if the control type is webpage and update or by default.</param>
-		void SwitchBetweenWebAndGraphView(bool updateOnlyWhenDisplayWebPage);
-
-		/// <summary>
-		/// Exports the Report as HTML.
-		/// </summary>
-		/// <param name="measurements">List of Measurements for which report to be exported.</param>
-		void ExportReport(List<IMeasurement> measurements);
+	/// <summary>
+	/// Settings and state of the running application.
+	/// </summary>
+	public interface IHaSessionServices
+	{
 		/// <summary>
 		/// Gets Application Scope or Shared Application Settings.
 		/// </summary>
@@ -106,6 +142,18 @@
 		/// Defines whether the currently active tab in the measurement window should be retained when data changes.
 		/// </summary>
 		bool RetainActiveTab { get; set; }
+	}
+
+	/// <summary>
+	/// Report export and OTDR operations.
+	/// </summary>
+	public interface IHaExportServices
+	{
+		/// <summary>
+		/// Exports the Report as HTML.
+		/// </summary>
+		/// <param name="measurements">List of Measurements for which report to be exported.</param>
+		void ExportReport(List<IMeasurement> measurements);
 
 		/// <summary>
 		/// Executes the Export To Otdr Sor file.
@@ -116,20 +164,5 @@
 		/// Operation entry point with no arguments. It acts on the current application state.
 		/// </summary>
 		void CreateOtdrUnidir();
-
-		/// <summary>
-		/// Handler-style entry point. The sender is the control that triggered the zoom.
-		/// </summary>
-		void zoom_Click(object sender);
-
-		/// <summary>
-		/// Refreshes the image of the given quick-access toolbar button.
-		/// </summary>
-		void UpdateQatButtonImage(DevComponents.DotNetBar.ButtonItem control);
-
-		/// <summary>
-		/// Shows a graph error message in the result area.
-		/// </summary>
-		void AddGraphErrorMessage();
 	}
 }
